The queue already has a notion of processing being switched off. Consumers then get nothing back, and posting stops signalling the wake-up event. But nothing outside a subclass can switch it off or back on, and no caller can ask whether it is on. Users who need to hold work back must instead drain or clear the queue, and so lose items.

Callers should be able to pause consumption, keep accepting posts, and later resume. Resuming must wake a waiting consumer when items arrived during the pause. Callers should also be able to check the current state.

Today the flag `_processingEnabled` starts as true and is read in two kinds of place. `GetNextItem` checks it under the lock before dequeuing. Post, PostToFront and Clear check it before calling `_waitProcess.Set()`. The field doc already describes what false means: GetNextItem returns false even when items are queued, and posting does not signal. The behaviour exists, but only a subclass can reach the protected field, so for ordinary users it is dead code. The queue wrapper in the protocol layer builds a plain `ThreadSafeMsgQueue<TransactionItem>` and has no way to hold items back, short of calling Clear and discarding them.

The fix is public operations that flip the flag, plus a read-only way to observe it. I am adding PauseProcessing, ResumeProcessing and an IsProcessingEnabled property. I prefer two explicit methods to a settable public property. Resuming needs a side effect, and a setter that signals an event would be surprising.

The key detail is the wake-up on resume. While paused, Post skips `_waitProcess.Set()`. Suppose a consumer is blocked on the event, which is how the auto-reset event is meant to be used. Items posted during the pause would then sit there, and nobody would be told they are ready. So ResumeProcessing has to signal the event itself when the queue is not empty. It should signal only when it really moves from paused to running. If processing was never paused, every post already signalled, and an extra Set would just cause a spurious wake.

Both methods write the flag inside `lock (_itemQueue)`. For pause this matters for more than atomicity. GetNextItem reads the flag and dequeues under the same lock, so once PauseProcessing returns, any dequeue already in progress has finished and no new one can start. For resume, I read the count and the old flag under the lock and decide whether to signal there. I call Set after leaving the lock, matching the comment in Post that a woken thread should not block on a lock that is still held. The property reads the bool without the lock. That matches the two count reads that already skip it, and a bool read is atomic.

Take a worked example. The queue holds a and b, and a consumer calls GetNextItem. Today it returns true with a, and nothing can change that. With the new code, a caller pauses and then posts c. The queue becomes a, b, c, and Post does not set the event because the flag is false. GetNextItem now returns false and leaves the ref argument as it was. TryDequeue returns false with default(T). Peek still returns a, and Count is 3. On ResumeProcessing, the old flag is false and the count is 3, so the event is set once. The next GetNextItem returns a. Calling ResumeProcessing a second time finds the flag already true and does not signal.

One edge case is PostToFront during a pause. It reorders the items as it always does and does not signal, so after resume the front item comes out first. Another is Clear during a pause. The queue empties without signalling, so on resume the count is 0 and there is no signal, which is correct because there is nothing to wake for. Filter and ProcessGivenItem do not consult the flag and are unaffected. ProcessGivenItem works on an item the caller already holds. A subclass that still writes the protected field directly keeps working, because the field, its name and its default stay as they are.

Some comments need updating. The header comment should mention pausing. The field doc should point to the new methods. The GetNextItem summary should say that a pause is what makes it return false with items queued. Every existing caller keeps compiling and behaves identically as long as it never pauses: the flag stays true, Post still signals, and GetNextItem still dequeues.

A test should cover five things. After PauseProcessing, with items queued, TryDequeue returns false and Count is unchanged. A Post during the pause does not release a thread waiting on the event. ResumeProcessing after such a post does release exactly one waiter. ResumeProcessing with an empty queue, or when not paused, does not signal. IsProcessingEnabled reports false between pause and resume and true otherwise.

@@ -2,7 +2,9 @@
  * A first-in, first-out queue of T that several threads can share, where every access except the
  * two count reads locks the inner Queue<T>. Producers add items with Post, or with PostToFront to
  * jump the line, and consumers take them with GetNextItem or TryDequeue. Post, PostToFront and
- * Clear also set an auto-reset event when processing is enabled. ProcessGivenItem hands one item
+ * Clear also set an auto-reset event when processing is enabled. PauseProcessing keeps items
+ * queued but stops consumers from taking them, and ResumeProcessing lets them continue.
+ * ProcessGivenItem hands one item
  * to OnProcessItem subscribers and sends any exception to OnProcessItemException, but only when
  * that event has a subscriber.
  */
@@ -41,9 +43,14 @@
 
     /// <summary>
     /// While false, GetNextItem returns false even when items are queued, and posting does not
-    /// signal the event.
+    /// signal the event. PauseProcessing and ResumeProcessing change it under the lock.
     /// </summary>
     protected bool _processingEnabled = true;
+
+    /// <summary>
+    /// False between PauseProcessing and the next ResumeProcessing, true otherwise.
+    /// </summary>
+    public bool IsProcessingEnabled => _processingEnabled;
 
     public ThreadSafeMsgQueue()
     {
@@ -100,6 +107,37 @@
         }
 
         if (_processingEnabled)
+            _waitProcess.Set();
+    }
+
+    /// <summary>
+    /// Stops consumers from taking items: GetNextItem and TryDequeue return false, and Post,
+    /// PostToFront and Clear stop signalling until ResumeProcessing is called. Items can still be
+    /// posted, and Peek, Filter and the counts still see them. Because the lock is taken, a
+    /// GetNextItem already running finishes before this method returns.
+    /// </summary>
+    public void PauseProcessing()
+    {
+        lock (_itemQueue)
+        {
+            _processingEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets consumers take items again. Items posted while paused did not signal the event, so if
+    /// processing was paused and items are waiting, the event is set once to wake a consumer.
+    /// </summary>
+    public void ResumeProcessing()
+    {
+        bool signal = false;
+        lock (_itemQueue)
+        {
+            signal = !_processingEnabled && (_itemQueue.Count > 0);
+            _processingEnabled = true;
+        }
+
+        if (signal)
             _waitProcess.Set();
     }
 
@@ -169,8 +207,8 @@
     }
 
     /// <summary>
-    /// Removes the head only if the queue is non-empty and processing is enabled. Otherwise item is
-    /// left as passed in and the method returns false.
+    /// Removes the head only if the queue is non-empty and processing is enabled, that is, not
+    /// paused by PauseProcessing. Otherwise item is left as passed in and the method returns false.
     /// </summary>
     public bool GetNextItem(ref T item)
     {
